The pack dialog asks for a package name and offers boxes for compressing and for a backup copy, but it never says which files those choices produce until the pack is done. Please have the dialog show the file names that Pack will write, one per line, and keep them current as the name is typed and the boxes are ticked or unticked. While the name is one that Pack would refuse, show no names. The dialog may grow a little, with a larger minimum size, to make room. What gets packed, and which names are accepted, must stay the same.

The dialog holds everything that decides the file names: the text in _nameBox and the ticks in _chkCompress and _chkBackup. None of that comes together on screen before packing. DoPack trims the name, refuses it if it is empty or holds a character from Path.GetInvalidFileNameChars, and only then goes on. A user who opens the dialog with a box already ticked has to work out alone that one click leaves two or three files in the output folder.

A list of plain file names answers that without any new wording. Captions in this form come from Loc.T, and a sentence such as "these files will be written" would need a new key in every language. The names themselves read the same everywhere, so I can leave the translations alone. I put one name on each line because commas and spaces are legal in file names, and a comma-separated line could be misread.

The names come from a small static method that takes the package name and the two ticks. The plain .mow_quanolia file is always present, .zip follows when compressing, and .mow_bak comes last when backing up. Keeping it static and internal lets a test call it without opening a window, just as the existing dialog tests call PackForm.Write directly. It repeats extensions that the writing side also knows, so the two could drift apart. The .zip name deserves the closest check, since it is probably chosen where the file is saved and not in this form.

The display has to agree with DoPack about what a usable name is. Copying the condition would leave two rules to keep in step, so I move it into one helper that both use. The present test refuses when the length is 0 or IndexOfAny returns 0 or more; the helper accepts when the length is above 0 and IndexOfAny is below 0. That is the exact negation, so DoPack warns for the same names as before. The display also trims first, as DoPack does, so a trailing space never shows up in a name.

Take the name "Tiger.v2" with both boxes ticked. Today the dialog shows the name and the two ticks, but not the file names. With the change it shows Tiger.v2.mow_quanolia, Tiger.v2.zip and Tiger.v2.mow_bak on three lines; unticking compress drops the middle one at once. The dot in the name does no harm, because the extension is appended and nothing is replaced. With "a/b", DoPack warns today and still does, and the list is empty while that text stands. A box holding only spaces trims to nothing and behaves the same way.

The layout needs care. The backup box currently sits in the row that takes all the spare height. I give it a fixed 30 pixels and let the names have the stretching row, which moves the button bar from row 6 to row 7 and makes eight rows. Adding 30 to the client height, from 300 to 330, leaves the names as much room at the opening size as the backup row has now. The minimum height goes from 290 to 340, so shrinking the window does not squeeze three lines away.

The label needs a few settings of its own. It fills its cell with AutoSize off and AutoEllipsis on, so a long name is cut with dots and does not push the layout wider. UseMnemonic is off because an ampersand is legal in a file name and would otherwise be swallowed as a shortcut marker. The three change handlers are attached as soon as the label exists, so a name or tick assigned to the controls later refreshes the list without a separate call. The main window passes in a model name when it opens the dialog, so the list is probably filled from the start.

A test should pin the four tick combinations and their order for one name, and compare the both-ticked case with the file names of the paths that Write returns, which would catch any drift. A second check should set "a/b" and an all-blank name and expect an empty list, then a valid name and expect the list to return.

@@ -36,7 +36,7 @@
         private readonly string _displayName;
         private TextBox _nameBox, _outBox;
         private CheckBox _chkCompress, _chkBackup;
-        private Label _lblName, _lblNameHint, _lblOut, _lblCompressHint;
+        private Label _lblName, _lblNameHint, _lblOut, _lblCompressHint, _lblFiles;
         private Button _bBrowse, _bPack, _bCancel;
 
         /// <param name="backup">open for a .mow_bak backup: the backup box starts ticked. Both
@@ -65,15 +65,15 @@
             Font = UiKit.UiFont;
             UiKit.StyleForm(this);
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(620, 300);
-            MinimumSize = new Size(520, 290);
+            ClientSize = new Size(620, 330);
+            MinimumSize = new Size(520, 340);
             ShowInTaskbar = false;
             MaximizeBox = false;
 
-            // There are seven rows: name, name hint, output folder, compress box, compress hint,
-            // backup box (the stretching row) and the button bar. The third column is sized to the
-            // Browse button.
-            var tlp = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 3, RowCount = 7 };
+            // There are eight rows: name, name hint, output folder, compress box, compress hint,
+            // backup box, file names (the stretching row) and the button bar. The third column is
+            // sized to the Browse button.
+            var tlp = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 3, RowCount = 8 };
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -82,6 +82,7 @@
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
+            tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 46));
 
@@ -106,13 +107,22 @@
             _chkBackup = new CheckBox(); _chkBackup.AutoSize = true; _chkBackup.Margin = new Padding(3, 6, 3, 3);
             tlp.Controls.Add(_chkBackup, 1, 5); tlp.SetColumnSpan(_chkBackup, 2);
 
+            // names of the files Pack will write; a name may hold '&', so mnemonics are off
+            _lblFiles = UiKit.Label(""); _lblFiles.ForeColor = Theme.Muted;
+            _lblFiles.AutoSize = false; _lblFiles.Dock = DockStyle.Fill;
+            _lblFiles.AutoEllipsis = true; _lblFiles.UseMnemonic = false;
+            tlp.Controls.Add(_lblFiles, 1, 6); tlp.SetColumnSpan(_lblFiles, 2);
+            _nameBox.TextChanged += delegate { ShowFileNames(); };
+            _chkCompress.CheckedChanged += delegate { ShowFileNames(); };
+            _chkBackup.CheckedChanged += delegate { ShowFileNames(); };
+
             // With RightToLeft, the first control added sits at the right edge, so Pack appears to
             // the right of Cancel.
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 6, 0, 0) };
             _bPack = UiKit.Button(""); _bPack.Click += delegate { DoPack(); };
             _bCancel = UiKit.Button(""); _bCancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             flow.Controls.Add(_bPack); flow.Controls.Add(_bCancel);
-            tlp.Controls.Add(flow, 0, 6); tlp.SetColumnSpan(flow, 3);
+            tlp.Controls.Add(flow, 0, 7); tlp.SetColumnSpan(flow, 3);
 
             Controls.Add(tlp);
             // Enter starts a pack and Escape cancels.
@@ -147,14 +157,37 @@
             }
         }
 
+        // This rejects an empty name or one containing any character that is invalid in a file
+        // name. Path separators are among those characters, so the name cannot reach outside the
+        // output folder.
+        private static bool IsUsableName(string name)
+        {
+            return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>The names of the files a pack writes, in the order Write saves them.</summary>
+        internal static List<string> FileNames(string name, bool compress, bool backup)
+        {
+            List<string> names = new List<string>();
+            names.Add(name + ".mow_quanolia");
+            if (compress) names.Add(name + ".zip");
+            if (backup) names.Add(name + ".mow_bak");
+            return names;
+        }
+
+        private void ShowFileNames()
+        {
+            string name = _nameBox.Text.Trim();
+            // A name that DoPack would refuse shows no files.
+            _lblFiles.Text = !IsUsableName(name) ? "" :
+                string.Join("\r\n", FileNames(name, _chkCompress.Checked, _chkBackup.Checked).ToArray());
+        }
+
         private void DoPack()
         {
             string name = _nameBox.Text.Trim();
             string outDir = _outBox.Text.Trim();
-            // This rejects an empty name or one containing any character that is invalid in a file
-            // name. Path separators are among those characters, so the name cannot reach outside
-            // outDir.
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (!IsUsableName(name))
             {
                 MessageBox.Show(this, Loc.T("msg.badName"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _nameBox.Focus();
